The load dialog forgets how the user likes to see the files. Every opening goes back to file name order, so someone who works by date has to click the header again each time. With folder headers on, sorting also moves the folders around, and files that tie on date or description have no settled order.

The last chosen column and direction should last until the program ends. Folders should stay alphabetical, with sorting inside them and ties settled by file name. The selected file should stay in view. Turning folder headers on or off should also work once the dialog is open, and an unknown column should sort by the real file name.

The window holds its sort state in two instance fields, currentSortCol and currentAdorner, and OnLoaded sets both unconditionally to the file name header with an ascending arrow. The main window code creates a new DlgLoadExperiment when it asks for a file, so nothing the user chose can survive from one opening to the next. That is the cause of the first complaint: the choice lives in an object that is thrown away.

The second problem comes from how sorting and grouping meet. OnLoaded adds a PropertyGroupDescription on FileDirectory when grouping was requested, but the list only ever gets one sort description, for the clicked column. A WPF collection view creates its groups in the order in which it first meets them while walking the sorted items. The folder order is therefore a side effect of whichever file happens to sort first.

A small example shows it. Suppose folder North holds delta, dated 3 March, and echo, dated 1 March, and folder South holds alpha, dated 2 March. On opening, the present sort by FileName ascending gives alpha, delta, echo, so South is the first header. A click on DateColumn sorts FileDate descending and gives delta, alpha, echo, so North jumps to the top. The user asked for a different file order and got the folders reshuffled as well.

With FileDirectory ascending as the leading key, the same data gives North before South in both cases. The opening shows delta and echo under North and alpha under South. The click on DateColumn keeps delta before echo, and a second click turns that folder into echo, delta while South stays where it is. The clicked column then means one thing only: the order of files within each folder.

Ties are the quieter part. Two files with the same description or the same date compare as equal under the single key, and the view does not promise any particular order for equal items. I add FileName ascending as the last key whenever the chosen column is not the file name itself. I keep it ascending even when the main key descends, because it is there to help somebody find a name, not to mirror the arrow. Two files with the same name in different folders still tie when headers are off, but that mode probably lists a single folder, so I leave it alone.

For remembering the choice I use two static fields, the column tag and the direction. They start as FilenameColumn and ascending, so the first opening in a run sorts by the same key as today. Writing the choice to the user's settings would also carry it over a restart, but that brings in a stored format and a question of what to do with old values, and the need is only for the running program. Static fields are safe enough here because window code runs on the UI thread.

I store the tag and not the header, because a header belongs to one window instance and would keep a closed dialog alive. A tag needs a way back to its header, property and starting direction, and today that mapping exists only inside the switch in SortColumn. OnLoaded repeats the file name case by hand. So I turn the switch into a small table of columns built in the constructor, right after InitializeComponent, when the named headers exist. Both SortColumn and OnLoaded then look up the same entry.

That table also settles the fallback. The present default for an unknown tag is the property name "Filename", while the real file name case uses "FileName". Property lookup is case sensitive, so the fallback probably matches nothing and shows an arrow over an unsorted list. Making the first table entry the fallback means an unknown tag, or a null one, gets exactly the treatment of FilenameColumn.

The reversal rule can be said more simply without changing its results. Today the direction flips when the column is the same and the arrow equals the starting direction; otherwise the starting direction is used. As there are only two directions, that is the same as reversing the arrow on a repeated click. DateColumn goes Descending, Ascending, Descending under both forms. The simpler form also reads correctly after a restored order: if the dialog reopens with dates ascending, the next click on that header gives descending.

Restoring must not go through SortColumn itself. If OnLoaded called it with the remembered tag, it would pick the starting direction and lose a reversed choice. I therefore separate deciding the direction from showing it: one helper swaps the arrow, another rebuilds the list's keys, and OnLoaded calls both with the remembered values. The arrow helper removes any earlier arrow first, so a second Loaded event would no longer stack a second arrow on a header, which the present OnLoaded would do.

ShowGroupHeader has to take part as well, since the leading key depends on it. At the moment it only stores the flag, and its comment admits that a call after loading does nothing. With one method that sets grouping and sort keys together, a late call can simply run that method. Before loading there is no current column, so the call still only stores the flag, which is what happens when the main window passes showSubDirectories ahead of opening the dialog. I keep a single group description per window, so it can be found and removed again when headers are switched off.

Rebuilding up to three keys plus grouping would refresh the view at every step. I wrap the changes in DeferRefresh on the item collection, so the list is rebuilt once at the end. After that block closes I scroll the selected item into view, because a reorder can carry it off the visible part of the list. It has to come after the block, as the view is not usable while a refresh is pending. The selection itself is not touched, so what callers read from the view model after OK does not depend on the new ordering.

A test should pin the key lists first. With headers on and DateColumn chosen, the list should hold FileDirectory ascending, FileDate descending, FileName ascending; with headers off the first of these disappears. With FilenameColumn chosen, FileName should appear only once. Then one window sorts by date twice, a second one opens, and it should show FileDate ascending with its arrow on the date header. Since the remembered values are static, such tests have to set a known order at the start and not assume the initial one.

Two more cases deserve a check. Calling ShowGroupHeader with true, false and true on an open window should end with exactly one group description, and an unknown tag should give the FileName key. By hand I would also look at scrolling with folder headers on, since grouping affects how the list creates its rows, and confirm that the selected row is visible right after opening.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a saved experiment file from a sortable list. The view model holds the file
  * list and the selection, and its sort command calls back into the window's SortColumn with a
- * column tag. The window keeps the current sort header and its arrow adorner, and swaps them and
- * the list's sort description on each sort. Grouping by directory is requested through
- * ShowGroupHeader but applied only in OnLoaded, so it must be requested before the window loads.
+ * column tag. The window keeps a table of its sortable columns, the current one and its arrow
+ * adorner, and swaps the arrow and the list's sort keys on each sort. The last chosen column and
+ * direction are kept until the program ends, so the next dialog opens in the same order. Grouping
+ * by directory is requested through ShowGroupHeader, before or after the window loads; while it is
+ * on, directories stay in alphabetical order and the chosen column orders the files inside them.
  * OK or a double-click closes the dialog with a true result, and callers then read the selection
  * through the view model's getters.
  */
@@ -20,79 +22,103 @@
 
     public partial class DlgLoadExperiment : Window {
         /// <summary>
-        /// Header that currently carries the sort arrow; null until OnLoaded or the first sort.
-        /// </summary>
-        private GridViewColumnHeader currentSortCol = null;
-        /// <summary>
-        /// Arrow shown on currentSortCol; its Direction decides whether the next click on the same
-        /// column reverses the order.
+        /// Property that names a file; also settles the order of files that are otherwise equal.
+        /// </summary>
+        private const string FileNameProperty = "FileName";
+        /// <summary>
+        /// Property the list is grouped by when group headers are shown.
+        /// </summary>
+        private const string FileDirectoryProperty = "FileDirectory";
+
+        /// <summary>
+        /// Tag of the column the user sorted by last. Static, so that it outlives the window and
+        /// the next dialog opens in the same order.
+        /// </summary>
+        private static string lastSortTag = "FilenameColumn";
+        /// <summary>
+        /// Direction that belongs to lastSortTag.
+        /// </summary>
+        private static ListSortDirection lastSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// All columns the list can be sorted by; the first one is used for an unknown tag.
+        /// </summary>
+        private readonly List<SortableColumn> sortableColumns;
+        /// <summary>
+        /// Column that currently carries the sort arrow; null until OnLoaded or the first sort.
+        /// </summary>
+        private SortableColumn currentColumn = null;
+        /// <summary>
+        /// Arrow shown on the header of currentColumn; its Direction is the current sort direction
+        /// and is reversed by the next click on the same column.
         /// </summary>
         private BranelorWpfTools.UI.SortAdorner currentAdorner = null;
         private bool showGroupHeader = false;
+        /// <summary>
+        /// The one grouping this window adds to the list, kept so that it can be removed again.
+        /// </summary>
+        private readonly System.Windows.Data.PropertyGroupDescription directoryGrouping =
+            new System.Windows.Data.PropertyGroupDescription(FileDirectoryProperty);
 
         /// <summary>
         /// constructor
         /// </summary>
         public DlgLoadExperiment() {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// do the sorting of the list
-        /// </summary>
-        /// <param name="columnTag"></param>
-        public void SortColumn(string columnTag) {
-            // Removes the old arrow and sort first, so only one header shows an arrow and the list
-            // holds a single sort description.
-            if (currentSortCol != null) {
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(currentSortCol);
-                layer.Remove(currentAdorner);
-                FileInfoListView.Items.SortDescriptions.Clear();
-            }
-
-            // An unknown tag falls back to the file name header, ascending.
-            GridViewColumnHeader newSortCol = FilenameHeader;
-            string sortBy = "Filename";
-            ListSortDirection newDir = ListSortDirection.Ascending;
+
             // Each column has its own starting direction: names and descriptions ascend, dates
             // descend so the newest come first.
-            switch (columnTag) {
-                case "FilenameColumn":
-                    newSortCol = FilenameHeader;
-                    sortBy = "FileName";
-                    newDir = ListSortDirection.Ascending;
-                    break;
-                case "DescriptionColumn":
-                    newSortCol = DescriptionHeader;
-                    sortBy = "Description";
-                    newDir = ListSortDirection.Ascending;
-                    break;
-                case "DateColumn":
-                    newSortCol = DateHeader;
-                    sortBy = "FileDate";
+            sortableColumns = new List<SortableColumn> {
+                new SortableColumn("FilenameColumn", FilenameHeader, FileNameProperty, ListSortDirection.Ascending),
+                new SortableColumn("DescriptionColumn", DescriptionHeader, "Description", ListSortDirection.Ascending),
+                new SortableColumn("DateColumn", DateHeader, "FileDate", ListSortDirection.Descending)
+            };
+        }
+
+        /// <summary>
+        /// do the sorting of the list
+        /// </summary>
+        /// <param name="columnTag">tag of the column; an unknown tag sorts by file name</param>
+        public void SortColumn(string columnTag) {
+            SortableColumn newColumn = FindColumn(columnTag);
+            ListSortDirection newDir = newColumn.StartDirection;
+
+            // A sort by the column that already carries the arrow reverses it. For example, a
+            // second click on DateColumn gives Ascending, and a third gives Descending again.
+            if (currentColumn == newColumn) {
+                if (currentAdorner.Direction == ListSortDirection.Ascending) {
                     newDir = ListSortDirection.Descending;
-                    break;
-            }
-
-            // Flips the direction only when the same column is already sorted in its starting
-            // direction. For example, a second click on DateColumn gives Ascending, and a third
-            // gives Descending again because the arrow then differs from the default.
-            if (currentSortCol != null && currentSortCol.Equals(newSortCol)
-                && currentAdorner.Direction == newDir)
-                if (newDir == ListSortDirection.Ascending) {
-                    newDir = ListSortDirection.Descending;
-                }
-                else if (newDir == ListSortDirection.Descending) {
+                } else {
                     newDir = ListSortDirection.Ascending;
                 }
-
-            currentSortCol = newSortCol;
-            currentAdorner = new BranelorWpfTools.UI.SortAdorner(currentSortCol, newDir);
-            AdornerLayer.GetAdornerLayer(currentSortCol).Add(currentAdorner);
-
-            // Sorts through the ItemCollection's view, so the view model's collection keeps its
-            // own order.
-            FileInfoListView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            }
+
+            ShowSortArrow(newColumn, newDir);
+            ApplyListOrder();
+
+            // Only a sort asked for by the user is remembered for the next dialog.
+            lastSortTag = newColumn.Tag;
+            lastSortDirection = newDir;
+        }
+
+        /// <summary>
+        /// Finds the column for a tag; an unknown tag falls back to the file name column.
+        /// </summary>
+        private SortableColumn FindColumn(string columnTag) {
+            return sortableColumns.Find(c => c.Tag == columnTag) ?? sortableColumns[0];
+        }
+
+        /// <summary>
+        /// Moves the sort arrow to the given column, so only one header shows an arrow.
+        /// </summary>
+        private void ShowSortArrow(SortableColumn column, ListSortDirection direction) {
+            if (currentColumn != null) {
+                AdornerLayer.GetAdornerLayer(currentColumn.Header).Remove(currentAdorner);
+            }
+
+            currentColumn = column;
+            currentAdorner = new BranelorWpfTools.UI.SortAdorner(column.Header, direction);
+            AdornerLayer.GetAdornerLayer(column.Header).Add(currentAdorner);
         }
 
         /// <summary>
@@ -100,25 +126,64 @@
         /// </summary>
         /// <param name="show"></param>
         public void ShowGroupHeader(bool show) {
-            // Only stored here; OnLoaded reads it, so a call after the window has loaded changes
-            // nothing.
             showGroupHeader = show;
-        }
-
-        /// <summary>
-        /// Every opening starts sorted by file name ascending, with the arrow on that header, until
-        /// SortColumn replaces it.
+            // Before the window has loaded there is no current column, and OnLoaded applies the
+            // stored value; afterwards the list is regrouped at once.
+            if (currentColumn != null) {
+                ApplyListOrder();
+            }
+        }
+
+        /// <summary>
+        /// Gives the sort keys for the current column, most important first.
+        /// </summary>
+        private IEnumerable<SortDescription> GetSortKeys() {
+            // Groups appear in the order of their first file, so the directory has to lead to keep
+            // the group headers in place whatever column is chosen.
+            if (showGroupHeader) {
+                yield return new SortDescription(FileDirectoryProperty, ListSortDirection.Ascending);
+            }
+            yield return new SortDescription(currentColumn.PropertyName, currentAdorner.Direction);
+            // Files with the same date or description are listed by name.
+            if (currentColumn.PropertyName != FileNameProperty) {
+                yield return new SortDescription(FileNameProperty, ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Brings grouping and sort keys of the list in line with the current column and
+        /// showGroupHeader.
+        /// </summary>
+        private void ApplyListOrder() {
+            // Works through the ItemCollection's view, so the view model's collection keeps its
+            // own order. The view is refreshed once, at the end of the block.
+            using (FileInfoListView.Items.DeferRefresh()) {
+                FileInfoListView.Items.GroupDescriptions.Remove(directoryGrouping);
+                // Adds one group header per FileDirectory value when grouping was requested.
+                if (showGroupHeader) {
+                    FileInfoListView.Items.GroupDescriptions.Add(directoryGrouping);
+                }
+
+                FileInfoListView.Items.SortDescriptions.Clear();
+                foreach (SortDescription key in GetSortKeys()) {
+                    FileInfoListView.Items.SortDescriptions.Add(key);
+                }
+            }
+
+            // The new order may have moved the selected file out of sight.
+            if (FileInfoListView.SelectedItem != null) {
+                FileInfoListView.ScrollIntoView(FileInfoListView.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Every opening starts in the order chosen last, or by file name ascending when no column
+        /// has been chosen since the program started.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e) {
-            FileInfoListView.Items.SortDescriptions.Clear();
-
-            currentSortCol = FilenameHeader;
-            currentAdorner = new BranelorWpfTools.UI.SortAdorner(currentSortCol, ListSortDirection.Ascending);
-            AdornerLayer.GetAdornerLayer(currentSortCol).Add(currentAdorner);
-            FileInfoListView.Items.SortDescriptions.Add(new SortDescription("FileName", ListSortDirection.Ascending));
-            // Adds one group header per FileDirectory value when grouping was requested.
-            if (showGroupHeader)
-                FileInfoListView.Items.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("FileDirectory"));
+            // Does not go through SortColumn, which would pick the direction anew.
+            ShowSortArrow(FindColumn(lastSortTag), lastSortDirection);
+            ApplyListOrder();
         }
 
         /// <summary>
@@ -133,6 +198,35 @@
         /// </summary>
         private void OnListViewItem_DoubleClick(object sender, MouseButtonEventArgs e) {
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Describes one column the list can be sorted by.
+        /// </summary>
+        private class SortableColumn {
+            /// <summary>
+            /// Column tag as passed to SortColumn.
+            /// </summary>
+            public string Tag { get; private set; }
+            /// <summary>
+            /// Header that carries the arrow while the list is sorted by this column.
+            /// </summary>
+            public GridViewColumnHeader Header { get; private set; }
+            /// <summary>
+            /// Property of the list items that is compared.
+            /// </summary>
+            public string PropertyName { get; private set; }
+            /// <summary>
+            /// Direction of the first sort by this column.
+            /// </summary>
+            public ListSortDirection StartDirection { get; private set; }
+
+            public SortableColumn(string tag, GridViewColumnHeader header, string propertyName, ListSortDirection startDirection) {
+                Tag = tag;
+                Header = header;
+                PropertyName = propertyName;
+                StartDirection = startDirection;
+            }
         }
 
     }
